A quest summary carries a start time and an end time where zero means no restriction, but that rule lives only in comments. Anyone asking whether a quest is open must handle it themselves, and forgetting it makes an unlimited quest look long over. The summary should answer, for a given moment, whether the quest is open, not yet open or already over, with both limits inclusive.

StartTime and EndTime are plain UInt32 auto-properties, and the only trace of their special value is the summary text saying that 0 means unrestricted. LoadFromDoc copies the end time straight from the doc, so a zero arrives here unchanged and nothing turns it into a far-off limit. The class hands out two raw numbers and leaves their interpretation to whoever reads them. That is a poor split, because the meaning of zero belongs to this record, and CQuestDocNew exposes the record as BaseInfo, so any code holding a quest can reach these numbers.

The two zeros do not behave alike, which makes the mistake easy. With unsigned values, a start of 0 is harmless: every moment is at or after it. An end of 0 is the trap. For a quest with StartTime 0 and EndTime 0, the obvious comparison of moment 500 against both limits fails, since 500 is greater than 0, and an unrestricted quest is taken for a finished one. I want HasOpenedBy to be a single comparison, and HasClosedBy to check for zero before comparing. For that same quest at 500 they give true and false, so IsOpenAt gives true.

I prefer three small questions over a single yes or no, because a quest that is not open may be either still to come or over, and an interface probably wants to word those differently. IsOpenAt is built from the other two, so the rule exists once. Replacing zero with UInt32.MaxValue when the data comes in would also make a naive comparison work, but it would change what the properties return to present readers and probably what gets saved, so the stored values stay as they are. I use methods taking the moment as an argument instead of reading a clock, because these lines do not say what unit or epoch the times use. The caller has to pass a value on the same scale, and the comments should say so.

The limits need a decision, as the existing comments do not say whether the end moment still counts. I treat both as inclusive and write that into the property summaries. With StartTime 1000 and EndTime 2000, moment 999 is not yet open, 1000 and 2000 are open, and 2001 is over. Whether the server draws the end line at the same moment still has to be checked. If the start lies after a nonzero end, no moment is open, which seems the honest reading of such data.

A test should pin those four moments, the fully unrestricted case, and each one-sided case: a start of 1000 with no end stays open at UInt32.MaxValue, and an end of 2000 with no start is open at 0. No existing member changes its behaviour, so CQuestDocNew, which loads and saves this record and reads its ID and QuestType, needs no adjustment.

@@ -91,12 +91,12 @@
         public byte TimeType { get; set; }
 
         /// <summary>
-        /// 开始时间0为不限制
+        /// 开始时间0为不限制，不为0时包含该时刻
         /// </summary>
         public UInt32 StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间0为不限制
+        /// 结束时间0为不限制，不为0时包含该时刻
         /// </summary>
         public UInt32 EndTime { get; set; }
 
@@ -163,5 +163,32 @@
             this.Description = doc.Desccription;
             this.QuestType = doc.Type;
         }
+
+        /// <summary>
+        /// Whether the start time has been reached at the given moment, which must be on the same
+        /// scale as StartTime. A StartTime of 0 is always reached.
+        /// </summary>
+        public bool HasOpenedBy(UInt32 time)
+        {
+            return time >= StartTime;
+        }
+
+        /// <summary>
+        /// Whether the end time has passed at the given moment, which must be on the same scale
+        /// as EndTime. An EndTime of 0 never passes.
+        /// </summary>
+        public bool HasClosedBy(UInt32 time)
+        {
+            return EndTime != 0 && time > EndTime;
+        }
+
+        /// <summary>
+        /// Whether the given moment lies between StartTime and EndTime, both included. A limit
+        /// of 0 does not restrict its side.
+        /// </summary>
+        public bool IsOpenAt(UInt32 time)
+        {
+            return HasOpenedBy(time) && !HasClosedBy(time);
+        }
     }
 }
